The power-up tutorial only works on four fixed levels, 6, 15, 20 and 24. Each level number is written out three times: once for showing the panel, once for placing the mask when continue is tapped, and once for firing the power when the mask is tapped. Moving a tutorial to another level means editing all three places, and if one is missed they disagree. I want each power's tutorial level to be settable on the component in the inspector. The defaults must stay the current levels, so existing scenes behave exactly as they do now.

Today the component decides what to do by switching on Constants.CURRENT_LEVEL in three places. OnEnable does it to turn on one of onfire_power, freeze_Power, hammer_power or key_Locator, and to push "txtbox" to z = -3 on the freeze level. The continue branch of shortTapEvent does it to hide that panel and put the mask over the right power slot. The mask branch does it to fire the power in "p_gameplay_classic". Each switch has its own case 6, case 15, case 20 and case 24. The level-to-power pairing is therefore written out three times as literals, and the header comment repeats it a fourth time.

That duplication is the real weakness. A designer who wants the hammer tutorial on level 18 has to find three case labels and change them in step. If only the OnEnable case is changed, the hammer panel shows on 18. Tapping continue then hits no case, so the panel stays up, the mask keeps its prefab position and the thumb points at it. Tapping the mask fires nothing but still closes the popup. Nothing in the code keeps the three switches consistent.

What I want is one place that says which level belongs to which power, editable in the inspector like the panel transforms already are. Everything else should be driven from that one mapping. The natural form in this class is four public int fields next to the four public Transform fields: onfireLevel, freezeLevel, hammerLevel and keyLocatorLevel. Their initialisers are 6, 15, 20 and 24.

C# case labels have to be compile-time constants, so the switches cannot simply name the new fields. One option is to turn each switch into an if/else chain on the level fields. That repeats the four comparisons three times, which is the same duplication I am trying to remove, only in a different spelling. Instead I add a small private method, GetHelpPower. It compares Constants.CURRENT_LEVEL against the four fields once and returns a power code. The three switches then switch on that code. The codes are private constants, POWER_NONE = 0 and POWER_ON_FIRE through POWER_KEY_LOCATOR = 1 to 4. I number them to follow the power_1 to power_4 slots the mask branch already looks up under "power_container": power_1 is fire, power_2 freeze, power_3 hammer and power_4 key hint. That keeps the switch bodies readable and lets each case say which power it is about, not which level happens to carry it.

The switch bodies themselves do not change. The fire case still adds the tap effect to power_1 and calls StartOnFire. The freeze case still checks freeze_called before its effect and SendMessage. The hammer case still sends "StartHammer". The key case still checks hint_called. The continue branch still puts the mask at x = -2.8, -1.95, -1.1 or -0.15 and y = -4.5 times the aspect multiplier. Those x values belong to the power slot, not to the level, so they stay attached to the power cases. The level that carries a power can move without the mask drifting off its button. The freeze-only txtbox handling, z = -3 on enable and z = -0.7 on continue, also stays with the freeze case. It follows the freeze power to whatever level it is set on.

GetHelpPower checks fire, then freeze, then hammer, then key locator, and returns the first match. If someone sets two fields to the same level, only the earlier power's tutorial runs there, and the same one runs in all three switches, so the switches can no longer disagree. I document that order on the fields. A level that matches none of the fields yields POWER_NONE, which matches no case, the same result levels other than 6, 15, 20 and 24 get today. OnEnable shows no panel. Continue still activates "button_next" and starts the thumb loop but moves no mask. A mask tap falls through to the sound and onBackButtonPressed, as the existing comment after the mask switch says. Setting a field to a level that never occurs, such as 0 if levels probably start at 1, effectively switches that power's tutorial off.

Take level 15 with the defaults as a first example. Currently OnEnable's case 15 activates freeze_Power and sets txtbox's local z to -3. Continue hides freeze_Power, sets z to -0.7 and puts the mask at (-1.95, -4.5 × multiplier, 0.6). The first mask tap sets freeze_called and sends "startFreezeTimerPowerCall". Under the new lines GetHelpPower returns POWER_FREEZE, because 15 equals freezeLevel. The same three cases run with the same values, so the outcome is identical.

As a second example, set hammerLevel to 18 and play level 18. Under the present lines none of the switches has a case 18, so no panel shows and a mask tap fires nothing. Under the new lines GetHelpPower returns POWER_HAMMER. OnEnable activates hammer_power, continue hides it and puts the mask at x = -1.1, and a mask tap sends "StartHammer" to "p_gameplay_classic". Level 20, meanwhile, now returns POWER_NONE and behaves like any untutorialised level inside this component.

There is a limit I need to state plainly. These fields only govern what the popup does once it is open. Whatever opens this popup elsewhere probably decides from the level or the help XML node when to show it, and that still has to be checked. Moving a tutorial to a new level may also need the opening side to agree. I am not touching that here, because the task is about this component's own mapping. The component already trusts that it was opened on a sensible level.

Existing scenes and prefabs matter too. The new fields are public, so Unity serialises them. When an existing instance that was saved without them loads, it probably keeps the field initialiser values, 6, 15, 20 and 24. Today's behaviour is then preserved without anyone touching the scene. Nothing else in the class is renamed: onfire_power, freeze_Power, hammer_power, key_Locator and every method keep their names and access. OnNextButtonClick walks panels by its own step counter and never looks at the level, so it is unaffected.

Constants.CURRENT_LEVEL is read fresh on every GetHelpPower call, exactly as the switches read it today: once in OnEnable and once per continue or mask tap. I see no reason to cache the result in a field at enable time. It would add state that could go stale, and the current code does not cache the level either.

Several comments become false and must be mended along with the code. The header says the tutorial is "shown only on levels 6, 15, 20 and 24". It should say it is shown on the level set for each power, with those numbers as defaults. The OnEnable comment "Any level other than 6, 15, 20 or 24 activates no panel" becomes a statement about levels set for no power. The mask-position comment lists "The x values for levels 6, 15, 20 and 24"; it should name the powers and note that the positions follow the slot, not the level. The mask-branch note about "Later mask taps on level 15" should refer to the freeze level.

A play-mode test should pin down several things. With default fields, each of levels 6, 15, 20 and 24 activates exactly the matching panel on enable and no other. With a field changed, say hammerLevel to 18, level 18 activates hammer_power and level 20 activates nothing. A collision case, with onfireLevel and freezeLevel both 6, should show only onfire_power and, on a mask tap, call StartOnFire and not send the freeze message. A continue tap on a changed level should leave the mask at that power's x.

@@ -1,6 +1,7 @@
 /*
- * Runs the one-screen tutorial for a power-up, shown only on levels 6, 15, 20 and 24, each with
- * its own panel and power. While enabled it marks gameplay help as running, routes every tap
+ * Runs the one-screen tutorial for a power-up, shown only on the level set for each power in the
+ * inspector (6, 15, 20 and 24 by default), each with its own panel and power. While enabled it
+ * marks gameplay help as running, routes every tap
  * through a raycast from PopupManager's UI camera, and fills the panel text from the current help
  * XML node in English or from locale IDs otherwise. The first tap on "txt_continue" hides the
  * panel, shows "button_next" and starts a looping thumb animation that points at a "mask" placed
@@ -46,6 +47,51 @@
     public Transform key_Locator;
 
     /// <summary>
+    /// Level on which each power's help is shown. The defaults are the levels the tutorial has
+    /// always used. If two of them hold the same level, GetHelpPower picks the first match in the
+    /// order fire, freeze, hammer, key locator, so all taps agree on one power.
+    /// </summary>
+    public int onfireLevel = 6;
+    public int freezeLevel = 15;
+    public int hammerLevel = 20;
+    public int keyLocatorLevel = 24;
+
+    /// <summary>
+    /// Power picked for the current level. The numbers follow the power_1 to power_4 slots in
+    /// "power_container".
+    /// </summary>
+    private const int POWER_NONE = 0;
+    private const int POWER_ON_FIRE = 1;
+    private const int POWER_FREEZE = 2;
+    private const int POWER_HAMMER = 3;
+    private const int POWER_KEY_LOCATOR = 4;
+
+    /// <summary>
+    /// Maps Constants.CURRENT_LEVEL to the power whose help belongs to it, or POWER_NONE when no
+    /// power is set for that level.
+    /// </summary>
+    private int GetHelpPower()
+    {
+        if (Constants.CURRENT_LEVEL == onfireLevel)
+        {
+            return POWER_ON_FIRE;
+        }
+        if (Constants.CURRENT_LEVEL == freezeLevel)
+        {
+            return POWER_FREEZE;
+        }
+        if (Constants.CURRENT_LEVEL == hammerLevel)
+        {
+            return POWER_HAMMER;
+        }
+        if (Constants.CURRENT_LEVEL == keyLocatorLevel)
+        {
+            return POWER_KEY_LOCATOR;
+        }
+        return POWER_NONE;
+    }
+
+    /// <summary>
     /// Turns on the help flag and the tap handlers, swaps in localized text, then shows the one
     /// panel that matches the current level.
     /// </summary>
@@ -120,15 +166,15 @@
 
         currentPowerHelp = 1;
 
-        // Any level other than 6, 15, 20 or 24 activates no panel, and the tap handler likewise
-        // does nothing for those levels.
-        switch (Constants.CURRENT_LEVEL)
-        {
-            case 6:
+        // A level set for no power activates no panel, and the tap handler likewise does nothing
+        // for those levels.
+        switch (GetHelpPower())
+        {
+            case POWER_ON_FIRE:
                 onfire_power.gameObject.SetActive(true);
                 break;
 
-            case 15:
+            case POWER_FREEZE:
                 freeze_Power.gameObject.SetActive(true);
                 // On the freeze level the shared "txtbox" is moved to z = -3 while the panel is
                 // up. The continue branch of shortTapEvent puts it at z = -0.7.
@@ -138,11 +184,11 @@
                                                     -3);
                 break;
 
-            case 20:
+            case POWER_HAMMER:
                 hammer_power.gameObject.SetActive(true);
                 break;
 
-            case 24:
+            case POWER_KEY_LOCATOR:
                 key_Locator.gameObject.SetActive(true);
                 break;
         }
@@ -207,17 +253,18 @@
                 Transform mask = continueButton.transform.Find("mask");
                 GameObject thumb = continueButton.transform.Find("thumb").gameObject;
 
-                switch (Constants.CURRENT_LEVEL)
+                switch (GetHelpPower())
                 {
-                    case 6:
+                    case POWER_ON_FIRE:
                         onfire_power.gameObject.SetActive(false);
-                        // The x values for levels 6, 15, 20 and 24 are -2.8, -1.95, -1.1 and
-                        // -0.15. y scales with the aspect multiplier, so a multiplier of 1.2 gives
-                        // y = -4.5 × 1.2 = -5.4.
+                        // The x values for fire, freeze, hammer and key locator are -2.8, -1.95,
+                        // -1.1 and -0.15. They follow the power slot, not the level, so they stay
+                        // put when a power's level changes. y scales with the aspect multiplier,
+                        // so a multiplier of 1.2 gives y = -4.5 × 1.2 = -5.4.
                         mask.transform.localPosition = new Vector3(-2.8f, -4.5f * CameraAspectSetter.CurrentCameraAspectMultiplier, 0.6f);
                         break;
                         
-                    case 15:
+                    case POWER_FREEZE:
                         freeze_Power.gameObject.SetActive(false);
                         Transform txtBox = GameObject.Find("txtbox").transform;
                         txtBox.localPosition = new Vector3(txtBox.localPosition.x,
@@ -226,12 +273,12 @@
                         mask.transform.localPosition = new Vector3(-1.95f, -4.5f * CameraAspectSetter.CurrentCameraAspectMultiplier, 0.6f);
                         break;
 
-                    case 20:
+                    case POWER_HAMMER:
                         hammer_power.gameObject.SetActive(false);
                         mask.transform.localPosition = new Vector3(-1.1f, -4.5f * CameraAspectSetter.CurrentCameraAspectMultiplier, 0.6f);
                         break;
 
-                    case 24:
+                    case POWER_KEY_LOCATOR:
                         key_Locator.gameObject.SetActive(false);
                         mask.transform.localPosition = new Vector3(-0.15f, -4.5f * CameraAspectSetter.CurrentCameraAspectMultiplier, 0.6f);
                         break;
@@ -243,9 +290,9 @@
 
             else if (hit.transform.name.Contains("mask"))
             {
-                switch (Constants.CURRENT_LEVEL)
+                switch (GetHelpPower())
                 {
-                    case 6:
+                    case POWER_ON_FIRE:
                         //Call OnFire power here
                         if (GameObject.Find("p_gameplay_classic").transform.Find("power_container/power_1").GetComponent<iTween>() == null)
                         {
@@ -259,9 +306,9 @@
                         break;
 
                     // The flag is checked before the button effect and the message. Later mask
-                    // taps on level 15 skip both, but still play the sound and close the popup
-                    // below.
-                    case 15:
+                    // taps on the freeze level skip both, but still play the sound and close the
+                    // popup below.
+                    case POWER_FREEZE:
                         //Call freeze power here
                         if (freeze_called == false)
                         {
@@ -275,7 +322,7 @@
                             GameObject.Find("p_gameplay_classic").SendMessage("startFreezeTimerPowerCall", SendMessageOptions.RequireReceiver);
                         }
                         break;
-                    case 20:
+                    case POWER_HAMMER:
                         //Call Hammer power here
                         if (GameObject.Find("p_gameplay_classic").transform.Find("power_container/power_3").GetComponent<iTween>() == null)
                         {
@@ -284,7 +331,7 @@
                         // Hammer, like fire, has no once-only guard.
                         GameObject.Find("p_gameplay_classic").SendMessage("StartHammer", SendMessageOptions.RequireReceiver);
                         break;
-                    case 24:
+                    case POWER_KEY_LOCATOR:
                         //Call Key Hint power here
                         if (hint_called == false)
                         {
